The item slot fills itself in two ways: from an item description and from an equipped item. Both paths carry their own copy of the enchant label rule and of the class badge sprite table. The enchant rule covers hidden at level 0, "Max" at the grade's maximum level, blank at level 1, and otherwise one less than the level. The class badge table maps five classes to sprite names. Any later tweak to either has to be made twice, and the copies can quietly drift apart. Each rule should live in one place that both paths use, and what players see should not change.

Today UpdateIcon and UpdateEquip each hold a complete inline block for the enchant label. Each block checks that m_EnchantLabel is not null and disables the label when the level is 0. Otherwise it enables the label, asks Singleton<DDGameDataParser>.instance.GetItemMaxLevel for the grade's maximum, and writes "Max", an empty string or "+" followed by the level minus one. The two blocks differ only in where the level and grade come from: info.level and info.grade in one, and equip.m_iLevel and equip.m_EquipInfo.grade in the other. The class badge is the same story. Both methods declare strClassIcon as string.Empty and switch over a DDCHARACTERCLASS_ value with five cases, FIGHTER_, ELF_, DWARF_, MAGE_ and THIEF_, mapping to the Knight, Archer, Dwarf, Magician and Thief sprites. They then assign the result to m_ClassSprite.spriteName.

The cause of the awkwardness is plain copy-and-adapt. The header comment of the class already says both paths derive the enchant text "in the same way". Nothing in the code enforces that, though. If the rule for level 1 or for the max level changes, or a sixth class gets a badge, someone has to remember the second copy. The copies already carry different comments: one explains the rule, the other says "same enchant text rule as UpdateIcon". That is a sign the duplication is already being managed by hand.

I want each rule to exist exactly once, as a private member that both update paths call. For the enchant label that means a method taking a level and a grade. It owns the null check on m_EnchantLabel, the level-0 hide, the max-level lookup and the text choice. For the class badge it means a method that takes a DDCHARACTERCLASS_ and returns the sprite name. It returns string.Empty when no case matches, which is exactly what the fallback does today.

The code suggests a bigger alternative: turn the equip into a Button_Item_Info and let UpdateEquip forward to UpdateIcon. I reject that. The two paths really do differ in ways the slot relies on. UpdateEquip shows the grade border even at grade 0, while UpdateIcon hides it. UpdateEquip always shows the class badge, while UpdateIcon hides it for CLASS_MAX_. UpdateIcon puts the stack count into the name, while UpdateEquip hides m_StackLabel. The fields also do not line up one to one: iconPath against iconName, itemName against name. UpdateIcon additionally clears m_TargetEquip, which would break the animation check in UpdateEquip. Forwarding would need a pile of flags, which is worse than what we have. Sharing only the pieces that really are identical keeps each path's visibility decisions where they are.

The visibility decisions also explain why the class helper returns a name and does not touch the sprite's active state. Whether the badge is shown differs between the two callers. The hide-for-CLASS_MAX_ branch therefore stays in UpdateIcon, and the unconditional SetActive(true) stays in UpdateEquip. Only the string lookup moves. The existing comments around those blocks describe visibility and the empty-name fallback, and both remain true. For the enchant label, by contrast, the show and hide logic is identical in both paths. So the whole thing, including the null check, can move into the helper.

The grade border switch is the same kind of duplication. Its surrounding visibility also differs between the paths: hidden at grade 0 in UpdateIcon, always shown in UpdateEquip. I leave it out of this step so the change stays focused on the two rules named in the task.

The shared enchant method must keep the exact order of checks. Level 0 is tested before anything else, so GetItemMaxLevel is never called for an unenchanted item, as today. The max-level comparison comes before the level-1 test. If a grade's maximum level were 1, the label would still read "Max" rather than empty. I keep the explanatory comment from UpdateIcon with the helper, because that is where the rule now lives. The "same rule as UpdateIcon" comment in UpdateEquip becomes pointless and goes away with its block. The Korean comment above that block still describes what the call does, so it stays.

Two examples show the behaviour holding. Take UpdateIcon with level 2 and grade 2, assuming the max level for grade 2 is not 2. Today the label is enabled, the max check fails, and level 2 is not 1, so the text is "+1". Under the shared method the same arguments flow through the same comparisons and give "+1". Now take an equip with m_iLevel 3 whose grade max is higher. Today UpdateEquip writes "+2", and the shared method called with equip.m_iLevel and equip.m_EquipInfo.grade also writes "+2". An equip at its grade's max level reads "Max" both before and after.

For the badge, FIGHTER_ gives "UI_Icon_Iteminfo_Knight" in both paths today and through the helper. CLASS_MAX_ in UpdateEquip today falls through the switch and leaves an empty sprite name on a visible badge. The helper returns string.Empty for it, so that stays identical. In UpdateIcon, CLASS_MAX_ never reaches the lookup because the badge is hidden first, and that branch is untouched.

Types need a moment's care. The existing switches compare info.grade and equip.m_EquipInfo.grade against (int) casts of EQUIPMENT_ values, and the star loops compare them with an int index. Both grades are therefore probably int. The levels are compared with the value GetItemMaxLevel returns and with 1 and 0. The m_i prefix on m_iLevel suggests int as well, so an int level and int grade signature should accept both call sites without casts. The class value is switched on DDCHARACTERCLASS_ constants in both places and compared with CLASS_MAX_ in UpdateIcon, so it is that enum.

Callers keep the same surface. UpdateIcon, UpdateEquip, OnClick and all public fields stay as they are, and the new members are private. Popup_Recommend_Enchant, UI_CharacterEquip and UI_FriendInfo only call UpdateEquip with equips or null, so nothing changes for them. The order of side effects inside each update changes only in that the enchant label and badge name are set through a call. Nothing between those steps reads their result.

The header comment at the top of the class currently states the sameness as a description. I extend it so it also says that the enchant text and the class badge sprite each come from a single rule shared by both paths. That way a reader knows where to change them.

A test should pin down the enchant rule through both entry points. Today's checks already expect "Max" for an equip at max level, "+2" for level 3 and "+1" for UpdateIcon at level 2, and those must keep passing. I would add a level-1 case expecting an empty label, and a level-0 case expecting the label disabled, through both UpdateIcon and UpdateEquip. The badge needs one case per class through UpdateEquip, plus CLASS_MAX_ through UpdateIcon expecting the badge hidden. Those cases would catch any future divergence, and now there is only one place to get wrong.

@@ -2,7 +2,8 @@
  * Fills one item slot widget from either an item description (UpdateIcon) or an equipped item
  * (UpdateEquip), setting the icon, grade stars, grade border, enchant label, class badge and name.
  * Both paths derive the enchant text, the star count and the border from a level and a grade in
- * the same way. Awake checks once whether a BoxCollider is attached. That flag decides whether an
+ * the same way; the enchant text and the class badge sprite each come from one rule that both
+ * paths share. Awake checks once whether a BoxCollider is attached. That flag decides whether an
  * empty equip hides the slot or clears it in place, and whether swapping equipment plays the equip
  * animation. m_TargetEquip remembers the last equip shown so a change can be detected, and
  * UpdateIcon resets it. A click opens the inventory sorted by this slot's sort kind.
@@ -45,23 +46,7 @@
 
 		gameObject.SetActive(true);
 
-		if(m_EnchantLabel != null)
-		{
-			// Level 0 hides the label. Otherwise the max-level check runs first, so it wins even
-			// at level 1. Level 1 shows nothing, and higher levels show one less than the level,
-			// e.g. level 4 gives +3.
-			if(info.level == 0)		m_EnchantLabel.enabled = false;
-			else
-			{
-				m_EnchantLabel.enabled = true ;
-	
-				int maxLevel = Singleton<DDGameDataParser>.instance.GetItemMaxLevel(info.grade);
-				if(info.level == maxLevel)
-					m_EnchantLabel.text = "Max";
-				else
-					m_EnchantLabel.text = info.level == 1 ? string.Empty : "+" + (info.level - 1).ToString() ;
-			}
-		}
+		SetEnchantLabel(info.level, info.grade);
 
 		m_IconSpr.gameObject.SetActive(true);
 		m_IconSpr.spriteName = info.iconPath;
@@ -125,16 +110,7 @@
 			{
 				m_ClassSprite.gameObject.SetActive(true) ;
 
-				string strClassIcon = string.Empty ;
-				switch(info.equipClass)
-				{
-				case DDCHARACTERCLASS_.FIGHTER_: 	strClassIcon = "UI_Icon_Iteminfo_Knight" ;		break;
-				case DDCHARACTERCLASS_.ELF_		:	strClassIcon = "UI_Icon_Iteminfo_Archer" ;		break;
-				case DDCHARACTERCLASS_.DWARF_	:	strClassIcon = "UI_Icon_Iteminfo_Dwarf" ;		break;
-				case DDCHARACTERCLASS_.MAGE_	:	strClassIcon = "UI_Icon_Iteminfo_Magician" ;	break;
-				case DDCHARACTERCLASS_.THIEF_    :	strClassIcon = "UI_Icon_Iteminfo_Thief" ;		break;
-				}
-				m_ClassSprite.spriteName = strClassIcon;
+				m_ClassSprite.spriteName = GetClassIconName(info.equipClass);
 			}
 		}
 
@@ -149,6 +125,48 @@
 	}
 
 	/// <summary>
+	/// Enchant text shared by UpdateIcon and UpdateEquip. Level 0 hides the label. Otherwise the
+	/// max-level check runs first, so it wins even at level 1. Level 1 shows nothing, and higher
+	/// levels show one less than the level, e.g. level 4 gives +3.
+	/// </summary>
+	void SetEnchantLabel(int level, int grade)
+	{
+		if(m_EnchantLabel == null)
+			return;
+
+		if(level == 0)
+		{
+			m_EnchantLabel.enabled = false;
+			return;
+		}
+
+		m_EnchantLabel.enabled = true ;
+
+		int maxLevel = Singleton<DDGameDataParser>.instance.GetItemMaxLevel(grade);
+		if(level == maxLevel)
+			m_EnchantLabel.text = "Max";
+		else
+			m_EnchantLabel.text = level == 1 ? string.Empty : "+" + (level - 1).ToString() ;
+	}
+
+	/// <summary>
+	/// Class badge sprite shared by UpdateIcon and UpdateEquip; a class outside the five cases
+	/// gives an empty sprite name. Whether the badge is shown stays with each caller.
+	/// </summary>
+	string GetClassIconName(DDCHARACTERCLASS_ equipClass)
+	{
+		switch(equipClass)
+		{
+		case DDCHARACTERCLASS_.FIGHTER_: 	return "UI_Icon_Iteminfo_Knight" ;
+		case DDCHARACTERCLASS_.ELF_		:	return "UI_Icon_Iteminfo_Archer" ;
+		case DDCHARACTERCLASS_.DWARF_	:	return "UI_Icon_Iteminfo_Dwarf" ;
+		case DDCHARACTERCLASS_.MAGE_	:	return "UI_Icon_Iteminfo_Magician" ;
+		case DDCHARACTERCLASS_.THIEF_    :	return "UI_Icon_Iteminfo_Thief" ;
+		}
+		return string.Empty ;
+	}
+
+	/// <summary>
 	/// Resets the slot to a visible empty state: stars, icon, border and class badge are hidden,
 	/// the enchant label is disabled and the name is blanked; the stack label is not touched.
 	/// </summary>
@@ -209,22 +227,7 @@
 		gameObject.SetActive(true);
 
 		// 장비한 아이템에 몇강 까지 강화되었는가
-		if(m_EnchantLabel != null)
-		{
-			// Same enchant text rule as UpdateIcon, read from the equip's level and the grade in
-			// its info.
-			if(equip.m_iLevel == 0)		m_EnchantLabel.enabled = false;
-			else
-			{
-				m_EnchantLabel.enabled = true ;
-	
-				int maxLevel = Singleton<DDGameDataParser>.instance.GetItemMaxLevel(equip.m_EquipInfo.grade);
-				if(equip.m_iLevel == maxLevel)
-					m_EnchantLabel.text = "Max";
-				else
-					m_EnchantLabel.text = equip.m_iLevel == 1 ? string.Empty : "+" + (equip.m_iLevel - 1).ToString() ;
-			}
-		}
+		SetEnchantLabel(equip.m_iLevel, equip.m_EquipInfo.grade);
 
 		m_IconSpr.gameObject.SetActive(true);
 		m_IconSpr.spriteName = equip.m_EquipInfo.iconName;
@@ -279,16 +282,7 @@
 			// sprite name.
 			m_ClassSprite.gameObject.SetActive(true) ;
 
-			string strClassIcon = string.Empty ;
-			switch(equip.m_EquipInfo.equipClass)
-			{
-			case DDCHARACTERCLASS_.FIGHTER_: 	strClassIcon = "UI_Icon_Iteminfo_Knight" ;		break;
-			case DDCHARACTERCLASS_.ELF_		:	strClassIcon = "UI_Icon_Iteminfo_Archer" ;		break;
-			case DDCHARACTERCLASS_.DWARF_	:	strClassIcon = "UI_Icon_Iteminfo_Dwarf" ;		break;
-			case DDCHARACTERCLASS_.MAGE_	:	strClassIcon = "UI_Icon_Iteminfo_Magician" ;	break;
-			case DDCHARACTERCLASS_.THIEF_    :	strClassIcon = "UI_Icon_Iteminfo_Thief" ;		break;
-			}
-			m_ClassSprite.spriteName = strClassIcon;
+			m_ClassSprite.spriteName = GetClassIconName(equip.m_EquipInfo.equipClass);
 		}
 
 	}
